SpecificationInfo starts every write count at 0, so a caller that reads 0 from IXRORIOWriteCount, ICSWriteCount or FHLWriteCount cannot tell a count that really was 0 from one that was never stored. A system marked as mounted whose count never arrived looks just like one with a genuine zero, and anyone showing or judging that figure can be misled. For each of the three systems, the record should be able to say whether its write count was stored, and also whether every mounted system has one. Existing properties must keep returning exactly what they return today.

The three write counts on SpecificationInfo are ordinary int properties over private fields. Each setter assigns the field and does nothing else, so a fresh record reads 0 for all of them, and a record into which someone stored 0 also reads 0. The number is right in both cases, but the fact that somebody put it there is lost as soon as the setter returns.

That matters because of how the record is filled. The extractor stores a write count only when the matching mount value is not 0, so a count left at its default is a normal state and not a rare one. For a system that is not mounted this is harmless, since the mount value already explains the 0. The awkward case is a mounted system whose count was not stored, probably because the expected data never came. Its mount value says there should be a count, and the 0 beside it looks like one.

Take a record where ICSMount is set to 1 and ICSWriteCount is set to 0, because the source text was "000000". Today the two properties give 1 and 0. Take a second record where ICSMount is set to 1 and the write count is never touched. Today it also gives 1 and 0. With the new members, HasICSWriteCount is true for the first and false for the second, while ICSMount and ICSWriteCount still give 1 and 0 in both.

The most direct place to capture the difference is the setter, because it is the only moment at which the class knows that a caller supplied a value. I give each write count a private bool beside its int, set it to true in the setter, and expose it through a read-only property. The names follow the properties they describe: HasIXRORIOWriteCount, HasICSWriteCount and HasFHLWriteCount. There is no public setter for them, since a flag that could be changed apart from the count would be no more reliable than the bare 0 is now.

I considered deriving the answer from the mount value, as in "mounted means there is a count". It needs no new state, but it answers the wrong question: it would call the second record above complete, and that is the very case worth detecting. I also considered starting the counts at -1. That would change what an untouched record returns to existing readers, and since these properties accept negative numbers, -1 could still be a stored value. Making the properties nullable would be the tidiest model, but it changes their type, and any code that reads them as int would stop compiling.

Three flags leave one piece of work to every caller, which is pairing each flag with its mount value. That pairing is easy to get subtly wrong, and it rests only on data this record already holds, so I add HasAllMountedWriteCounts. It returns false as soon as it finds a system whose mount value is not 0 and whose count was never stored, and true otherwise. I test for not 0, and not for exactly 1, because the extractor uses the same test when it decides whether to store a count. The setters accept any int, so a mount value of 2 or -1 counts as mounted here too.

As a worked case, suppose the mount bits are 0x06. The extractor turns these into IXRORIOMount 1, ICSMount 1 and FHLMount 0. If only IXRORIOWriteCount is then stored, say as 10, today's properties read 10, 0 and 0 for the three counts and nothing marks the second as missing. With the change the counts read the same, HasIXRORIOWriteCount is true, HasICSWriteCount is false, and HasAllMountedWriteCounts is false. Once the ICS count is stored, even as 0, the overall answer becomes true, and the FHL count is not asked for.

One result deserves a plain statement in the code. A brand new record has all mount values at 0, so HasAllMountedWriteCounts is true for it. That follows from the question being asked, since nothing is mounted and so nothing is missing, but a reader could take the property to mean that the record has been filled. A comment on the getter says that a record with nothing mounted is complete, so nobody uses it as a sign that loading took place.

The flags only ever go from false to true. I see no need for a way to clear them, because the extractor creates a new SpecificationInfo before it fills one in, and a new object starts with all three false. Storing a second value in the same record simply leaves the flag true. The order of mount and count does not matter either, because the overall answer is worked out from the fields each time it is read.

Some comments stop being accurate and have to move with the code. The header says no member checks anything, which no longer fits a property that checks for missing counts. The note on MemoryEfficiency says it is a plain wrapper like the other count properties, but the write counts now do slightly more than that, so the comparison should be with the mount counts. The note on IXRORIOMount says each pair is kept in its own two fields, and there is now a flag next to them.

I leave MemoryEfficiency and the mount values without flags. An untouched mount value of 0 reads as not mounted, which is how the extractor already treats it, and the same doubt about a missing number does not arise there in a way this change needs to settle. Nor do I touch the callers: the members are there to be used, and whether a display should show something other than 0 for a missing count is a separate decision to be checked where the figure is shown.

A test should pin down the difference between untouched and stored zero for each of the three systems separately, because the blocks are near copies and a flag wired to the wrong property is the likeliest slip. Storing 0 in one count should turn on that flag alone and leave the value at 0. For the overall answer, the useful cases are a new record, one mounted system without a count, the same system after 0 is stored, and a count stored for one system while another mounted one still lacks its own.

@@ -3,7 +3,9 @@
  * string, and raw memory-capacity and mount/overwrite counts as plain settable properties. The
  * eIndex and eLength enums give each field's start index and string length. The three overwrite
  * fields start 18 apart, at 50, 68 and 86, and share the single length overwrite = 6. No member
- * here parses or checks anything; whatever a caller stores is returned unchanged.
+ * here parses anything or rejects a value; whatever a caller stores is returned unchanged. Each
+ * write count also remembers whether it was ever stored, so that a stored 0 can be told from the
+ * initial 0, and HasAllMountedWriteCounts tells whether any mounted system still lacks its count.
  */
 namespace ValneRio
 {
@@ -57,8 +59,9 @@
 
         /// <summary>メモリ容量（元データ） 単位：バイト</summary>
         public int MemoryEfficiency {
-            // Like the other count properties, this is a plain wrapper over its private field with
-            // no range check, so a negative or out-of-range value is kept as given.
+            // Like the mount counts, this is a plain wrapper over its private field with no range
+            // check, so a negative or out-of-range value is kept as given. The write counts have
+            // no range check either, but their setters also note that a value was stored.
             get {
                 return this._MemoryEfficiency;
             }
@@ -72,7 +75,8 @@
         /// <summary>PCS取付数（元データ）</summary>
         public int IXRORIOMount {
             // Mount and write counts come in pairs per system (PCS, ICS, FHL), each pair kept in
-            // its own two fields.
+            // its own two fields. A third field per system records whether the write count was
+            // stored, because a mounted system may still have no count.
             get {
                 return this._IXRORIOMount;
             }
@@ -90,6 +94,19 @@
             }
             set {
                 this._IXRORIOWriteCount = value;
+                this._HasIXRORIOWriteCount = true;
+            }
+        }
+        /// <summary>PCS上書き数の格納済みフラグ</summary>
+        private bool _HasIXRORIOWriteCount;
+
+        /// <summary>
+        /// PCS上書き数が格納済みかどうか
+        /// （未格納の初期値 0 と、格納された 0 を区別する）
+        /// </summary>
+        public bool HasIXRORIOWriteCount {
+            get {
+                return this._HasIXRORIOWriteCount;
             }
         }
         /// <summary>ICS取付数（元データ）</summary>
@@ -114,6 +131,19 @@
             }
             set {
                 this._ICSWriteCount = value;
+                this._HasICSWriteCount = true;
+            }
+        }
+        /// <summary>ICS上書き数の格納済みフラグ</summary>
+        private bool _HasICSWriteCount;
+
+        /// <summary>
+        /// ICS上書き数が格納済みかどうか
+        /// （未格納の初期値 0 と、格納された 0 を区別する）
+        /// </summary>
+        public bool HasICSWriteCount {
+            get {
+                return this._HasICSWriteCount;
             }
         }
 
@@ -139,6 +169,39 @@
             }
             set {
                 this._FHLWriteCount = value;
+                this._HasFHLWriteCount = true;
+            }
+        }
+        /// <summary>FHL上書き数の格納済みフラグ</summary>
+        private bool _HasFHLWriteCount;
+
+        /// <summary>
+        /// FHL上書き数が格納済みかどうか
+        /// （未格納の初期値 0 と、格納された 0 を区別する）
+        /// </summary>
+        public bool HasFHLWriteCount {
+            get {
+                return this._HasFHLWriteCount;
+            }
+        }
+
+        /// <summary>
+        /// 取付済みの全システムについて上書き数が格納済みかどうか
+        /// </summary>
+        public bool HasAllMountedWriteCounts {
+            // Any mount value other than 0 counts as mounted. A system that is not mounted needs no
+            // write count, so a record with nothing mounted, such as a new one, is complete.
+            get {
+                if (this._IXRORIOMount != 0 && !this._HasIXRORIOWriteCount) {
+                    return false;
+                }
+                if (this._ICSMount != 0 && !this._HasICSWriteCount) {
+                    return false;
+                }
+                if (this._FHLMount != 0 && !this._HasFHLWriteCount) {
+                    return false;
+                }
+                return true;
             }
         }
 
